The Type-based component lookups on the thread-safe Skybox wrapper pass any Type straight through to Unity on the main thread. A caller can hand them something that can never be an attached component, such as typeof(Material), typeof(int) or a null Type. The mistake then only shows up inside the dispatched work, far from the call that caused it. These lookups should reject such a Type at once, on the calling thread, with an ordinary argument exception. Component classes and interfaces must keep working exactly as they do today.

The wrapper exposes five lookups that take a runtime Type: GetComponent(Type type), GetComponentInChildren(Type t), GetComponentsInChildren(Type t), GetComponentsInChildren(Type t, bool includeInactive) and GetComponents(Type type). Each one only captures its argument in a lambda, hands that lambda to Dispatcher.Main.Dispatch and blocks in Wait. No check is made on the calling thread. Whatever Type the caller supplies reaches Unity's own lookup, and that lookup runs on the main thread.

This is a weak point peculiar to the Type overloads. The generic overloads, such as GetComponent<T>, carry a where T : UnityEngine.Component constraint, so a wrong type is refused by the compiler. The Type overloads have no such protection. A Type that is not a component and not an interface is almost certainly a mistake, and Unity probably answers it by throwing from inside its lookup. That throw happens in the middle of main-thread work. How it then comes back through Wait depends on how the dispatcher surfaces failures, and that still has to be checked. At best the caller gets a wrapped error with a stack trace from the wrong thread. At worst the failure is reported somewhere else entirely. A null Type has the same problem.

The fix is to validate the Type before anything is dispatched. I want one small private static helper that takes the Type and the parameter name. It throws ArgumentNullException for a null Type. It throws ArgumentException when the type is neither assignable to UnityEngine.Component nor an interface. Each of the five overloads calls it as its first statement and passes its own parameter name, "type" or "t", so the exception names the argument the caller actually used. Nothing is queued for a bad argument, and the exception is raised on the thread that made the mistake.

One alternative is to catch the failure inside each lambda and turn it into null or an empty array. That would hide a programming error behind a result that looks like "nothing found". The comments already use that result for the legitimate case of a missing component. A second alternative is to check the result after Wait, but by then the bad call has already run on the main thread. Validating up front is the only approach that keeps the main thread out of it.

Interfaces have to pass. A component can implement an interface, and looking one up by interface Type is a reasonable thing for a caller to do today. Rejecting it would break callers who rely on it. So the test is "is an interface, or derives from Component". Abstract component types such as Collider still pass, because IsAssignableFrom accepts them. Behaviour and MonoBehaviour subclasses pass too. I deliberately do not reject open generic types or anything else that is technically assignable to Component. Those may quietly return null today, and turning that into an exception would go beyond what the task asks.

Take GetComponent(typeof(Material)) as an example. Today the lambda runs on the main thread and Unity is asked for a Material component, which Material can never be, since it derives from UnityEngine.Object and not from Component. The outcome depends on Unity and the dispatcher. With the check in place, the call throws an ArgumentException on the caller's thread with the message "Type UnityEngine.Material is neither a Component nor an interface." and parameter name "type", and nothing is dispatched. GetComponents(typeof(Collider)), by contrast, passes the check and behaves exactly as before: an array of Collider components built inside the lambda.

The string overload GetComponent(String type) stays as it is. It matches by name, and its comment already says a misspelt name just yields null. Validating names would require resolving them, which is Unity's job. The generic overloads are untouched because the constraint already covers them. SendMessage, CompareTag and the property accessors are unrelated to this task.

The comments need to stay true. The header describes how every member dispatches, so it should gain a sentence saying that the Type-based lookups refuse impossible types before dispatching. The comment in GetComponent(Type) about null passing through Wait is still correct, since a valid component Type with no match still gives null. I will extend it to mention that the check comes first. The helper gets its own summary explaining why interfaces are allowed.

A caller who passes an invalid Type will now see an exception where the outcome used to depend on Unity's handling on the main thread. That is the intended difference, and it is the only change a caller can observe. Every valid call still dispatches the same lambda and returns the same value.

Tests should cover several cases. typeof(Material) and typeof(int) must throw ArgumentException from each of the five overloads, with the right parameter name. A null Type must throw ArgumentNullException. Neither case should dispatch anything. An interface Type and an abstract component Type such as typeof(Collider) must pass the check and reach Unity unchanged. A concrete component such as typeof(Transform) must still return the Transform through GetComponent.

@@ -5,7 +5,9 @@
  * Getters and queries return Unity objects such as Material, Transform or Component arrays
  * themselves, not wrappers. Equals and GetHashCode both defer to the wrapped object, so two
  * wrappers of one skybox compare and hash alike. The implicit conversions let callers pass either
- * type where the other is expected.
+ * type where the other is expected. The component lookups that take a runtime Type check it on the
+ * calling thread first and throw there for a null Type or one that is neither a Component nor an
+ * interface, so nothing is dispatched for a lookup that can never match.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -361,10 +363,33 @@
 
 
         // Functions
+
+        /// <summary>
+        /// Rejects a lookup type that can never name an attached component before any work is
+        /// dispatched, so the caller gets the error on its own thread instead of from inside the
+        /// main-thread lambda. Component-derived classes pass, and so do interfaces, since a
+        /// component may implement one.
+        /// </summary>
+        private static void CheckComponentType(Type type, String paramName)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (!type.IsInterface && !typeof(UnityEngine.Component).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(
+                    "Type " + type.FullName + " is neither a Component nor an interface.",
+                    paramName);
+            }
+        }
+
         public Component GetComponent(Type type)
         {
-            // Looks up by runtime Type; Unity's GetComponent gives null when no such component is
-            // attached, and that null passes through Wait unchanged.
+            CheckComponentType(type, "type");
+            // Looks up by runtime Type once the type has passed the check above; Unity's
+            // GetComponent gives null when no such component is attached, and that null passes
+            // through Wait unchanged.
             var result =  Dispatcher.Main.Dispatch(() =>
             {
                 return self.GetComponent(type);
@@ -396,6 +421,7 @@
 
         public Component GetComponentInChildren(Type t)
         {
+            CheckComponentType(t, "t");
             // Searches the wrapped object and then its children; only the first match found is
             // returned.
             var result =  Dispatcher.Main.Dispatch(() =>
@@ -416,6 +442,7 @@
 
         public UnityEngine.Component[] GetComponentsInChildren(Type t)
         {
+            CheckComponentType(t, "t");
             // Returns all matches as one array built inside the dispatched lambda; each element is
             // the Unity component itself.
             var result = Dispatcher.Main.Dispatch(() =>
@@ -427,6 +454,7 @@
 
         public UnityEngine.Component[] GetComponentsInChildren(Type t, bool includeInactive)
         {
+            CheckComponentType(t, "t");
             // includeInactive is captured by the lambda and passed on, so inactive children are
             // included only when it is true.
             var result =  Dispatcher.Main.Dispatch(() =>
@@ -458,6 +486,7 @@
 
         public UnityEngine.Component[] GetComponents(Type type)
         {
+            CheckComponentType(type, "type");
             // Only components on the wrapped object itself, not its children, are collected.
             var result = Dispatcher.Main.Dispatch(() =>
             {
